Run templates need commands that apply to only one kind of run. Today a template yields the same list of commands for a dry run and a full run, so steps that only make sense after a real calculation, such as moving results, also run after a dry run unless the user keeps two templates. Let a template line start with <if_dryrun> or <if_not_dryrun> to be used only in that kind of run. The marker must never reach CMD.exe, a marked line holding only a comment or nothing should add no command, and templates without markers must behave as before.

The template is the only place where a user says which commands a job consists of, and at present a line is left out for one reason only: it starts with '#'. Everything else is filled in and joined with '&' after "/C". The class does hold isDryrun, but nothing in the way lines are chosen depends on it. The setting can at most influence the text inside a command through a placeholder; it cannot decide whether the command is there at all.

That matters because a calculation template is rarely a single program call. A line that copies an output file or starts a follow-up tool is reasonable after a full calculation and pointless, or even misleading, after a dry run. The user's ways out are poor: comment lines in and out by hand before each run, or keep two nearly equal templates in step. Both are easy to forget, and the class already has the one fact it needs to make the choice.

I want the choice written on the line it concerns, so a marker at the start of the line fits best. It sits where '#' already sits and keeps the rule that each template line is one command. Block markers with a begin and an end would need pairing rules and errors for unclosed blocks, which is a lot for a format this plain. A second template path would mean a new constructor parameter and would bring back the duplication. The names <if_dryrun> and <if_not_dryrun> follow the angle brackets and underscores of placeholders like <in_file_name>.

The selection belongs between reading the template and processing it, so ReadAndProcessArguments passes the lines from ReadArguments through a new step, SelectLinesForRun, before ProcessArguments receives them. That step works out which marker applies to this run and which one does not. A line with the wrong marker is left out, a line with the right one loses the marker and any spaces after it, and a line with neither is added exactly as it was read. Order is kept, since the lines are walked once from top to bottom.

Take a template with three lines: "# prepare", "echo start" and "<if_not_dryrun>echo done". Now the first line is dropped and the text after "/C" becomes echo start&<if_not_dryrun>echo done, for a dry run and a full run alike, and CMD.exe would take the '<' as an input redirection. With the selection in place, a full run gives echo start&echo done and a dry run gives just echo start. If the last line is instead "<if_dryrun>echo checked", the dry run gives echo start&echo checked and the full run gives echo start.

Doing the selection before comments are dropped settles one awkward case. A user who disables a marked line may put the '#' in front of the marker or behind it. In front, the line starts with neither marker, passes through untouched and is then dropped as a comment. Behind, as in "<if_dryrun># echo checked", the marker is taken off first, what remains starts with '#', and it is dropped too. The existing comment says that only the very first character counts, which is no longer the whole story for marked lines, so it has to be reworded along with the file header.

A marker with nothing after it needs care as well. Taking it off would leave an empty string, and an empty entry between two commands puts two '&' next to each other. CMD.exe reads && as "run the next command only if the previous one succeeded", so a leftover marker would quietly change how its neighbours behave. I therefore add no line in that case. Blank lines without a marker go through as they do now, because changing them would alter what existing templates produce.

A few limits are deliberate. The marker counts only at the very start of a line, the same strictness '#' has, so an indented marker is not recognised. Only one marker is taken off, so putting both on a line is not supported, and it would make no sense anyway. The comparison is ordinal, because a fixed token should not depend on the culture of the machine. If every line belongs to the other kind of run, no command is left; I accept that, as a template made only of comments already ends up the same way.

JobRunner builds the object from its parameters and calls ReadAndProcessArguments with the input path, and neither signature changes, so it needs no attention. A test should pin down the three-line template above in both modes, a marked comment, a bare marker between two commands, and a template without markers giving identical output in both modes when it uses no placeholder that depends on the dry-run setting. The last one protects existing users.

@@ -1,8 +1,13 @@
 /*
  * Turns a run template file into a CMD.exe argument string for one input file. Each template line
- * is one command. Lines starting with '#' are dropped, placeholders are filled from the
- * constructor parameters and the input path, and the remaining lines are joined with '&' after
- * "/C".
+ * is one command. Lines meant only for the other kind of run are left out, lines starting with
+ * '#' are dropped, placeholders are filled from the constructor parameters and the input path,
+ * and the remaining lines are joined with '&' after "/C".
+ *
+ * A marker at the very start of a line ties that line to one kind of run:
+ *   <if_dryrun>      the line is used only in a dry run
+ *   <if_not_dryrun>  the line is used only in a full run
+ * A line without a marker is used in both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,10 @@
         private readonly bool isDryrun;
         private readonly string pathRunTemplate;
 
+        //Template line markers, recognised only at the very start of a line:
+        private const string markerDryrunOnly = "<if_dryrun>";
+        private const string markerFullRunOnly = "<if_not_dryrun>";
+
         //Constructor:
         public RunCommandBuilder(RunCommandParams runCommandParams)
         {
@@ -30,7 +39,7 @@
         //Public methods:
         public string ReadAndProcessArguments(string pathInput)
         {
-            List<string> argumentsList = ReadArguments();
+            List<string> argumentsList = SelectLinesForRun(ReadArguments());
             string argumentsString = ProcessArguments(argumentsList, pathInput);
             return argumentsString;
         }
@@ -51,6 +60,40 @@
             }
         }
 
+        private List<string> SelectLinesForRun(List<string> templateLines)
+        {
+            string markerUsed = isDryrun ? markerDryrunOnly : markerFullRunOnly;
+            string markerSkipped = isDryrun ? markerFullRunOnly : markerDryrunOnly;
+            List<string> selectedLines = new List<string>();
+
+            foreach (string line in templateLines)
+            {
+                //Leave out lines of the other kind of run:
+                if (line.StartsWith(markerSkipped, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                //Keep lines without a marker exactly as they are:
+                if (!line.StartsWith(markerUsed, StringComparison.Ordinal))
+                {
+                    selectedLines.Add(line);
+                    continue;
+                }
+
+                // The marker must not reach CMD.exe, which would read its '<' as a redirection. A
+                // marker with no command behind it adds no line, because an empty one would put
+                // two '&' side by side, and CMD.exe gives "&&" a meaning of its own.
+                string command = line.Substring(markerUsed.Length).TrimStart();
+                if (command.Length > 0)
+                {
+                    selectedLines.Add(command);
+                }
+            }
+
+            return selectedLines;
+        }
+
         private string ProcessArguments(List<string> argumentsList, string pathInput)
         {
             string inFileDirectory = Path.GetDirectoryName(pathInput);
@@ -58,7 +101,8 @@
             string inFileNameNoExt = Path.GetFileNameWithoutExtension(pathInput);
             // The output name is always the input stem plus ".out", whatever the program. Only
             // lines whose very first character is '#' count as comments; an indented '#' line is
-            // kept.
+            // kept. Run markers and the spaces after them are already gone here, so a '#' that
+            // followed a marker is a first character too.
             string outFileName = inFileNameNoExt + ".out";
 
             //Remove all commented out lines:
